GetContactList and GetNonContactList return the wrong people when skip is not a multiple of take. The result starts at the beginning of the page that skip falls in, so a caller sees contacts it already has and misses the ones it asked for. Both lists should return the contacts from skip onward, up to take of them, and nothing once the list is exhausted. Windows that already line up should behave as before.

Both methods turn the offset into a page number with (skip / take) + 1. Integer division drops the remainder, and nothing before the request keeps it. When skip is a multiple of take, the page and the requested window are the same thing. Otherwise the caller gets the page containing skip, from its first item. The existing comment even records that skip 25 with take 10 gives page 3, which is contacts 21 to 30 instead of 26 to 35.

The case that matters most is probably a list that loads more as the user scrolls and passes the number of items it already holds as skip. With 37 contacts and take 20, a further call with skip 37 computes page 2 and gets contacts 21 to 37 a second time, where it should get nothing. I have not checked how the screens compute skip, but the signature invites exactly this use.

The server deals in whole pages, so an unaligned window can span two of them. I could look for one larger page size that covers the window, but that makes the size sent vary with skip and could run past whatever limit the server puts on it. Keeping take as the page size and joining two neighbouring pages is more predictable. Each method can call itself with an aligned start, which keeps its own query and error handling, and one shared private helper does the joining for both. An aligned start has a zero remainder, so the recursion goes one level deep.

For skip 25 and take 10 the helper starts at 20, reads ten contacts, reads the next ten from 30, drops five and keeps ten: 26 to 35. For skip 37 in the list of 37 it starts at 20, gets 17 contacts, stops there and drops all 17, so the result is empty. Stopping at a short first page saves a request, and it also matters for correctness: if the first request fails and probably comes back as an empty list, appending the second page and dropping the offset would yield the wrong contacts. If only the second request fails, the caller gets the correct tail of the first page, just fewer items. A null page counts as empty in this path.

Aligned calls, including skip 0, go straight to the old page arithmetic, and so does a negative skip, because its remainder is never above zero. A take of zero still throws to the caller, now from the remainder instead of the division, so the comment has to say so. The service is registered both as itself and as IContactService, and the public signatures stay as they are. Tests should pin the two examples above for both methods, that an aligned call makes a single request, and that an empty first page leads to no second one.

@@ -168,10 +168,16 @@
         {
             List<UserModel> retList = new List<UserModel>();
 
+            // The server only hands out whole pages, so a window that starts inside a page is cut
+            // from the pages around it. take must be nonzero, since this remainder is taken before
+            // the try and a zero would throw to the caller.
+            if (skip % take > 0)
+            {
+                return await GetUnalignedWindow(start => GetContactList(searchValue, start, take), skip, take);
+            }
+
             // Converts the offset into a one-based page number for the server: skip 40 with take
-            // 20 gives page 3, and skip 25 with take 10 also gives page 3 because the division
-            // truncates. take must be nonzero, since this division runs before the try and a zero
-            // would throw to the caller.
+            // 20 gives page 3.
             int pageNumber = (skip / take) + 1;
 
             try
@@ -191,11 +197,35 @@
             return retList;
         }
 
+        // Joins the page that skip falls in with the one after it and cuts the window out of them:
+        // skip 25 with take 10 reads the pages starting at 20 and 30 and yields items 26 to 35.
+        private static async Task<IEnumerable<UserModel>> GetUnalignedWindow(Func<int, Task<IEnumerable<UserModel>>> getPageAt, int skip, int take)
+        {
+            int pageOffset = skip % take;
+            int pageStart = skip - pageOffset;
+            var items = (await getPageAt(pageStart))?.ToList() ?? new List<UserModel>();
+
+            // A short first page means the list ended or the request failed; adding the next page
+            // to it would shift the window onto the wrong items.
+            if (items.Count == take)
+            {
+                items.AddRange(await getPageAt(pageStart + take) ?? new List<UserModel>());
+            }
+
+            return items.Skip(pageOffset).Take(take).ToList();
+        }
+
         public async Task<IEnumerable<UserModel>> GetNonContactList(string searchValue, int skip, int take)
         {
             List<UserModel> retList = new List<UserModel>();
 
-            // Same one-based page arithmetic as GetContactList, so take must be nonzero here too.
+            // Same window handling and one-based page arithmetic as GetContactList, so take must
+            // be nonzero here too.
+            if (skip % take > 0)
+            {
+                return await GetUnalignedWindow(start => GetNonContactList(searchValue, start, take), skip, take);
+            }
+
             int pageNumber = (skip / take) + 1;
 
             try
